Compound chapters in the neuro report leave out wells that have no results in the first dose, even when those wells are selected in the experiment and have results in later doses. Both the chapter's well list and its "Well ..." tags lose them, so measured data goes missing from the report with no hint to the reader. A selected well of the compound should appear, with its tag, as soon as any dose holds results for it. Unselected wells must stay out. If there are no doses at all, the chapter should simply have no wells rather than fail.

The compound chapter decides twice which wells it covers: once in the query that builds the "Well ..." tags, and once in the loop that fills the wells dictionary. Both places ask the same two questions. Is the well in this.results.Doses.First().Value.Wells, and is it in this.settings[compID].Wells? The second question is right, because it respects the experiment's selection. The first is too narrow: it treats one dose as if it spoke for all of them, and the comment in the loop says as much.

Nothing in these lines guarantees that every dose holds the same wells. Take a compound with wells 1, 2 and 3, all selected, where the first dose has results for 1 and 2 and the second has results for 1, 2 and 3. Under the present condition, well 3 fails the lookup in the first dose, so the dictionary holds two wells and the tags name two wells. The results for well 3 exist, but the chapter is built as though they did not. Asking whether any dose contains the well gives three wells and three tags. If the first dose already holds every well, the answer is the same as today.

The selection has to stay a hard requirement. Suppose well 4 also belongs to the compound and has results in the second dose, but is not in the experiment's well selection. It is left out today and must still be left out, since somebody deselected it on purpose. So the rule becomes: selected, and present in at least one dose. I check the selection first because it does not depend on the dose, which also avoids scanning the doses for a well that cannot qualify anyway.

I could widen the lookup separately in the query and in the loop, but then the same rule would still be written out twice, and a later change to one could leave tags that do not match the wells. A small private method, IsReportedWell, taking the experiment identifier and the well identifier, gives both places one answer. The query keeps its own test that the compound contains the well number, because it walks the plate's wells and not the compound's. Its iteration over the plate is untouched, so tags keep coming out in plate order.

Another route would be to pick a better single dose, such as the last one or the one with the most wells. That only moves the gap: a well missing from the chosen dose but present in another would still vanish. Merging all doses' wells into a set up front would also work, but it adds a second structure to carry around for what is a simple membership question. Any over this.results.Doses expresses the rule directly and stops at the first dose that matches.

There is one side effect for empty results. First() throws when there are no doses, whereas Any returns false, so a compound chapter built from results without doses now gets no wells and no tags where it used to fail. That seems the honest outcome for a chapter with nothing measured. The loop's comment about a well number listed twice making Add throw still holds, and I leave that behaviour alone; it now also applies to a repeated well that only a later dose contains.

What still needs checking is the chapter class that receives the dictionary. It probably looks up results per dose and well, and it should cope with a well that is missing from some doses. That situation is not entirely new, since a well found in the first dose could already be missing from a later one, but a well missing from the first dose is. The analyzer controls construct the node from just the results and settings, so the constructor stays as it is and they need no change. The description at the top of the file mentions the first dose's results and has to state the new rule.

A test should use two doses with different wells and pin down that a selected well found only in the second dose gets both a dictionary entry and a tag. It should also assert that an unselected well with results stays out, that a selected well without results in any dose stays out, and that results with no doses yield a chapter with no wells.

@@ -1,8 +1,8 @@
 /*
  * Builds neuro report chapters from the shared results compound and the per-experiment settings
  * collection, which is indexed by experiment identifier. MakeCompoundChapter makes one chapter per
- * compound, limited to that compound's wells that appear both in the first dose's results and in
- * the experiment's well selection. MakeDoseResponseChapter makes a single chapter spanning all
+ * compound, limited to that compound's wells that are in the experiment's well selection and have
+ * results in at least one dose. MakeDoseResponseChapter makes a single chapter spanning all
  * experiments. Per-compound chapters show tables and filter settings with dose-response plots
  * turned off, while the dose-response chapter turns plots on and shows only the dilution series.
  */
@@ -49,8 +49,7 @@
             tags.AddRange(
                 from x in this.settings[compID].Plate.Wells
                 where compound.WellIDs.Contains(x.Key)
-                      && this.results.Doses.First().Value.Wells.ContainsKey(new WellIdentifier(compID.ExperimentGuid, x.Key))
-                      && this.settings[compID].Wells.Contains(new WellIdentifier(compID.ExperimentGuid, x.Key))
+                      && this.IsReportedWell(compID, new WellIdentifier(compID.ExperimentGuid, x.Key))
                 select "Well " + x.Value.Label);
 
             var wells = new Dictionary<WellIdentifier, InfoWell>();
@@ -60,10 +59,7 @@
                 // Plate wells are keyed by plain well number, while results and settings are keyed
                 // by the experiment GUID plus well number, so both forms are needed.
                 WellIdentifier well = new WellIdentifier(compID.ExperimentGuid, wellID);
-                // Only the first dose's well set is checked, so a well counts as present if it has
-                // results in that dose.
-                if (this.results.Doses.First().Value.Wells.ContainsKey(well)
-                    && this.settings[compID].Wells.Contains(well))
+                if (this.IsReportedWell(compID, well))
                 {
                     // A well number listed twice in compound.WellIDs would make Add throw on the
                     // duplicate key.
@@ -104,6 +100,26 @@
         }
 
         /// <summary>
+        /// Determines whether a well is shown in the compound chapters of an experiment.
+        /// </summary>
+        /// <param name="compID">The comp identifier.</param>
+        /// <param name="well">The well.</param>
+        /// <returns><c>true</c> if the well is selected in the experiment and has results in at least one dose; otherwise, <c>false</c>.</returns>
+        private bool IsReportedWell(ExperimentIdentifier compID, WellIdentifier well)
+        {
+            // The selection does not depend on the dose, so a deselected well is ruled out before
+            // any results are looked at.
+            if (!this.settings[compID].Wells.Contains(well))
+            {
+                return false;
+            }
+
+            // The doses need not all hold the same wells, so a well counts as present if any dose
+            // has results for it. Without doses no well is present.
+            return this.results.Doses.Any(dose => dose.Value.Wells.ContainsKey(well));
+        }
+
+        /// <summary>
         /// Makes the dose response chapter.
         /// </summary>
         /// <returns>CompoundChapter.</returns>
